The create-database wizard tests cover only one arrangement each. The grants test puts the grantee without a privilege ahead of the one with CONNECT, and never asks what happens when it comes last, when such grantees surround the granted one, or when nobody has a privilege at all. The move-up test uses two containers, where moving up one place and jumping to the top look the same. We want these boundary arrangements covered, with existing checks kept, so that a stray GRANT or a misplaced temporary tablespace container cannot slip through unnoticed.

The grants test adds exactly two rows, names row 0 ALICE with no privilege and row 1 BOB with CONNECT, closes the permissions page and reads grantsScript. It then checks that the script starts with BOB's statement and does not mention ALICE. That pins the leading idle grantee and nothing else. Script building over a list of rows tends to go wrong at its ends, and here only one end is exercised.

The move-up test has the same narrowness. It appends /db2/temp1 and /db2/temp2, focuses the second, clicks, and expects that node at index 0. With two nodes, "up by one" and "to the top" are the same result, so the assertion cannot tell a correct handler from one that always sends the focused container to the front. It also says nothing about where the displaced container ends up.

The cause in both cases is that the arrangement is fixed inside the test body. The set-up itself is sound, so I prefer to make the arrangement a parameter rather than write near copies of each test. A theory with a row count and the index of the interesting row says everything needed. For grants I use two rows with the grant in row 1, which is today's arrangement, two rows with the grant in row 0, and three rows with the grant in row 1, so an idle grantee sits on either side.

Every row other than the granted one becomes an idle grantee. I give them distinct names by appending the row number to ALICE, because two rows with the same grantee might be treated as duplicates by the wizard, and that is a different question. The existing check for the absence of ALICE still catches all of them, since the number only follows the name. The present arrangement therefore keeps its meaning, with ALICE0 in place of ALICE.

The name check alone is a little weak once an idle row can come last. Suppose the script is "GRANT CONNECT ON DATABASE TO USER BOB", then a newline, then a dangling "GRANT " with no grantee. Under the present assertions that passes: the start is right and ALICE is absent. I want the last occurrence of "GRANT " to be at position 0, which together with the prefix check means there is a single statement. For this example the last occurrence is at position 38, so the new assertion fails as it should, while the clean script gives 0. I search ordinally, so the culture of the machine has no influence.

A script with no privileges in any row deserves its own test, because the prefix check makes no sense there. One grantee named ALICE with nothing set is enough: the page is closed and the script must not contain GRANT. The field may be null or empty when there is nothing to grant, and I have no reason to prescribe which, so I treat null as an empty string before the check. Forcing this into the theory would need a special index and a branch around the assertions, which would be harder to read than a short separate fact.

For the containers I append as many nodes as the case asks for, keep them in an array in their original order and focus the one at the given index. The cases are two nodes with index 1, three with index 1 and three with index 2. Take the last: the paths are /db2/temp1, /db2/temp2 and /db2/temp3, and the third is focused. A handler that jumps to the top would yield temp3, temp1, temp2. The two-node test cannot expose that, but the new check expects temp3 at index 1 and finds temp1 there.

After the click I assert both halves of the exchange: the focused node sits one index higher up, and the node that was above it now sits in the vacated index. In the two-node case the first half is exactly the assertion that stands today, so nothing is loosened. The enabled check before the click stays too, and its comment has to speak of a node above the focused one instead of the second of two.

I leave out the case where the first container is focused. The natural expectation is that the button is disabled, but nothing in these lines states that rule, and I would rather not turn a guess into a requirement. It probably holds and could be added once the wizard's handling of focus has been checked. For the same reason every index I pass is at least 1, which also keeps the lookup of the node above within the array.

What remains to be checked is the wizard itself, since these cases ask more of it than before. If one fails, that points to a real gap in script building or in the move handler, and the test should stand. The two existing methods keep their names but take arguments, so a test runner will probably list them once per case. Each case still starts the answering connection and builds its own wizard, so no rows or nodes should carry over.

@@ -37,8 +37,11 @@
             typeof(DatabaseWizard).GetMethod(page + "_CloseFromNext", Private).Invoke(wizard, new object[] { null, new PageEventArgs(null, 0) });
         }
 
-        [Fact]
-        public void GranteeWithoutPrivileges_GetsNoGrantStatement()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void GranteeWithoutPrivileges_GetsNoGrantStatement(int rowCount, int grantedRow)
         {
             DB2AnsweringConnection.Start();
             using (var wizard = new DatabaseWizard())
@@ -47,14 +50,18 @@
                 // grantee rows are added.
                 Next(wizard, "pageDBParms");
                 var addUser = Field<BarButtonItem>(wizard, "grantAddUserButton");
-                // Two clicks add two grantee rows. ALICE is given no privilege and BOB is given
-                // CONNECT only.
-                addUser.PerformClick();
-                addUser.PerformClick();
+                // Each click adds one grantee row. BOB is given CONNECT only, and every ALICE row
+                // is given no privilege.
+                for (int row = 0; row < rowCount; row++)
+                {
+                    addUser.PerformClick();
+                }
                 var grants = Field<FastTable>(wizard, "permissionsTable");
-                grants.Rows[0]["GRANTEE"] = "ALICE";
-                grants.Rows[1]["GRANTEE"] = "BOB";
-                grants.Rows[1]["CONNECT"] = DbConstant.GrantYes;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    grants.Rows[row]["GRANTEE"] = row == grantedRow ? "BOB" : "ALICE" + row;
+                }
+                grants.Rows[grantedRow]["CONNECT"] = DbConstant.GrantYes;
 
                 // Closing the permissions page builds grantsScript. A grantee with no privilege
                 // set must produce no GRANT, so the script starts with BOB's statement.
@@ -63,21 +70,47 @@
                 string script = Field<string>(wizard, "grantsScript");
                 Assert.StartsWith("GRANT CONNECT ON DATABASE TO USER BOB", script);
                 Assert.DoesNotContain("ALICE", script);
+                // BOB's statement is the only one; no unfinished GRANT may follow it.
+                Assert.Equal(0, script.LastIndexOf("GRANT ", StringComparison.Ordinal));
             }
         }
 
         [Fact]
-        public void TemporaryTablespaceMoveUp_MovesTheFocusedContainerUp()
+        public void NoGranteeWithPrivileges_LeavesNoGrantStatement()
+        {
+            DB2AnsweringConnection.Start();
+            using (var wizard = new DatabaseWizard())
+            {
+                Next(wizard, "pageDBParms");
+                Field<BarButtonItem>(wizard, "grantAddUserButton").PerformClick();
+                Field<FastTable>(wizard, "permissionsTable").Rows[0]["GRANTEE"] = "ALICE";
+
+                Next(wizard, "pageDBPermissions");
+
+                // With nothing to grant, the script may be null as well as empty.
+                string script = Field<string>(wizard, "grantsScript") ?? string.Empty;
+                Assert.DoesNotContain("GRANT", script);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void TemporaryTablespaceMoveUp_MovesTheFocusedContainerUp(int nodeCount, int focusedIndex)
         {
             DB2AnsweringConnection.Start();
             using (var wizard = new DatabaseWizard())
             {
                 var containers = Field<ToadTreeList>(wizard, "tempTSContainerList");
                 var moveUp = Field<SimpleButton>(wizard, "btnTempTSMoveUp");
-                containers.AppendNode(new object[] { "File", "/db2/temp1", string.Empty }, null);
-                TreeListNode second = containers.AppendNode(new object[] { "File", "/db2/temp2", string.Empty }, null);
-                containers.FocusedNode = second;
-                // With the second of two nodes focused, the button must be enabled before it is
+                var nodes = new TreeListNode[nodeCount];
+                for (int i = 0; i < nodeCount; i++)
+                {
+                    nodes[i] = containers.AppendNode(new object[] { "File", "/db2/temp" + (i + 1), string.Empty }, null);
+                }
+                containers.FocusedNode = nodes[focusedIndex];
+                // With a node above the focused one, the button must be enabled before it is
                 // clicked.
                 Assert.True(moveUp.Enabled);
 
@@ -85,8 +118,9 @@
                 // a press would raise.
                 typeof(Button).GetMethod("OnClick", Private).Invoke(moveUp, new object[] { EventArgs.Empty });
 
-                // After the click, the node that was focused must come first, ahead of /db2/temp1.
-                Assert.Same(second, containers.Nodes[0]);
+                // After the click, the focused node and the one above it must have changed places.
+                Assert.Same(nodes[focusedIndex], containers.Nodes[focusedIndex - 1]);
+                Assert.Same(nodes[focusedIndex - 1], containers.Nodes[focusedIndex]);
             }
         }
     }
